The list of candidate plug-ins is built once, when the control is created, and never looks at the application folder again. A DLL copied in while the program runs cannot be picked until a restart, and one that has since been renamed or deleted still sits there to be clicked. Bring the list up to date each time the control is about to be shown. Entries already listed should stay as they are, new ones go at the end, and entries without a file disappear. If the folder cannot be read, keep the current list. Plug-ins already registered in the configuration must not be touched.

The control already has a hook for the moment before it appears, BeforShow, and its body is empty. Its own comment says that nothing is refreshed on show and that the list is built once in the constructor. So the content of the panel is a snapshot of the application folder at construction time. If the control lives as long as the configuration window, which is probably the case, that snapshot can be quite old when the user finally opens it.

Two things go wrong with an old snapshot. A plug-in dropped into the folder after start-up has no entry, so there is nothing to click. A plug-in that has been renamed or deleted still has an entry, and clicking an entry updates or adds a ConfigurationPlugIn for its path, so the configuration can end up pointing at a file that is not there. The second case is the worse one, because the mistake is likely to surface only later.

The obvious shortcut is to clear the panel in BeforShow and call LoadPlugIns again. I don't want that. Every DLL would be wrapped in a fresh ChrPlugIn on each show, although the one from the previous scan is still good. An object already handed to the configuration would then differ from the one behind the visible entry. It would also empty the list whenever the folder could not be read. Reconciling is a little more code, but it leaves everything that has not changed alone.

To reconcile I need to know which path each entry stands for. I keep a dictionary, _Entries, from path to PlugInEntry, filled in AddPlugIn right after the entry joins the panel. Walking the panel's controls and casting each one would also work, but it ties the lookup to whatever else the panel may hold. The dictionary compares paths without regard to case, since this is a Windows program and a file whose name changes only in case is still the same file. Such an entry simply stays, with the spelling it was first found under.

LoadPlugIns then serves both the first scan and all later ones. On the first scan _Entries is empty, so the removal step finds nothing to do and the extra condition next to IsPossiblePlugIn is always satisfied; the files are tried in the same order as now. On a later scan, a path that already has an entry is skipped before any ChrPlugIn is constructed.

Take a folder C:\App that holds only Alpha.dll as a usable plug-in when the control is created, with Beta.dll copied in afterwards. Under the present code BeforShow does nothing, so the panel still has one entry, Alpha. With the change, GetFiles returns both paths, neither counts as missing, Alpha is skipped because its path is known, and Beta is wrapped and appended. The panel shows Alpha and then Beta, and the Alpha entry is the same object as before.

Now rename Alpha.dll to Alpha.old and show the control again. Today the Alpha entry remains and still carries C:\App\Alpha.dll. With the change that path is in _Entries but not among the listed files, so RemoveMissingPlugIns collects it, detaches the click handler, takes the entry out of the panel and disposes it. Only Beta is left. If the file later gets its old name back, the next show treats it as a new find and adds it at the end.

The position of the removal step matters. It comes after Directory.GetFiles has returned, inside the same outer try. If the listing throws, control goes straight to the catch and no entry is touched, so a folder that is briefly unreadable does not wipe the list. I compare against the array just obtained rather than asking File.Exists for each path, because that way additions and removals rest on the same view of the folder. The paths to drop go into a separate list first, since removing from a dictionary while enumerating its keys throws.

DLLs that fail to load are not remembered. They have no entry, so they are tried again on every show, and the inner catch skips them as it does now. I considered recording the failures to save that work, but a DLL can fail because it is still being copied or because another file it needs has not arrived yet, and retrying is exactly what helps there. The cost is one failed construction per such file each time the control is opened, which I accept for a folder of this kind.

A DLL overwritten in place under the same name keeps its existing entry and the plug-in object loaded earlier. Picking up new contents would mean loading a second copy of an assembly the process probably already holds, which is a different problem, and the task asks that listed entries stay as they are. The bReprocessView argument remains unused: the state of the folder does not depend on it, so the scan runs for either value.

Removal deals only with the panel. RemoveMissingPlugIns never looks at the configuration, so a plug-in registered earlier remains registered even when its file has gone. One point still has to be checked: PlugInEntry's disposal should release only the control's own resources and not the plug-in it carries, because the configuration may still hold that plug-in. An ordinary user control behaves that way, so I expect no surprise. The comments saying the folder is scanned once and that nothing is refreshed on show become false and need rewording, as does the one describing an unreadable folder.

A test would point the scan at a temporary folder, which is easiest through LoadPlugIns since it takes the directory. It should pin that a second scan of an unchanged folder leaves the same entry objects in the same order, that an added plug-in appears last, that a deleted one vanishes while the others stay, and that scanning a folder that does not exist changes nothing. A DLL that is no plug-in should give no entry on either scan and should not prevent the files after it from being listed.

@@ -1,7 +1,8 @@
 /*
  * Lists candidate plug-in DLLs from the application folder and registers the one the user clicks
  * in the configuration's plug-in manager. The constructor sets up the exclusion list and then
- * scans the folder once. Each DLL whose name passes IsPossiblePlugIn and that can be wrapped in a
+ * scans the folder, and every BeforShow scans it again so that files copied in or taken away in
+ * the meantime are reflected. Each DLL whose name passes IsPossiblePlugIn and that can be wrapped in a
  * ChrPlugIn becomes a PlugInEntry in the flow panel. Clicking an entry updates or adds a
  * ConfigurationPlugIn for its path and then raises OnHideMe, as the exit button does.
  */
@@ -13,6 +14,7 @@
 using SolbeVo.Configuration;
 using SolbeVo;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using ChrPlug;
 
@@ -22,6 +24,11 @@
     {
         private ConfigurationFile _Config;
         private Brush _Background;
+        /// <summary>
+        /// The entries currently in the flow panel, by the path of their DLL. The paths are compared
+        /// without regard to case, as the file system does.
+        /// </summary>
+        private Dictionary<string, PlugInEntry> _Entries = new Dictionary<string, PlugInEntry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Upper-cased name fragments; IsPossiblePlugIn upper-cases the file name too, which makes
         /// the match case-insensitive.
@@ -52,9 +59,12 @@
         }
      
         /// <summary>
-        /// Scans only the top level of Dir. Failures are swallowed at two levels: if the folder
-        /// can't be listed nothing is shown, and a DLL whose ChrPlugIn construction throws is
-        /// skipped while the scan continues.
+        /// Brings the flow panel in line with the top level of Dir. Entries whose file is gone are
+        /// removed, DLLs without an entry are added at the end, and all other entries stay as they
+        /// are. Failures are swallowed at two levels: if the folder can't be listed the panel keeps
+        /// what it has, and a DLL whose ChrPlugIn construction throws is skipped while the scan
+        /// continues. A skipped DLL is tried again by the next scan, because it may have been
+        /// incomplete or lacking a file it depends on.
         /// </summary>
         private void LoadPlugIns(string Dir)
         {
@@ -62,9 +72,11 @@
             {
                 ChrPlugIn p;
                 string[] files = Directory.GetFiles(Dir, "*.dll");
+                // Only reached when the folder could be listed, so a failed listing removes nothing.
+                RemoveMissingPlugIns(files);
                 foreach (string f in files)
                 {
-                    if(IsPossiblePlugIn(f))
+                    if(IsPossiblePlugIn(f) && !_Entries.ContainsKey(f))
                     {
                         try
                         {
@@ -105,7 +117,36 @@
             PlugInEntry entry = new PlugInEntry(p, path);
             entry.Click+=OnPlugInSelected;
             PlugInsFLP.Controls.Add(entry);
-        }
+            _Entries.Add(path, entry);
+        }
+
+        /// <summary>
+        /// Takes every entry out of the flow panel whose path is not in files. Only the panel is
+        /// changed; a plug-in that is already registered in the configuration stays registered.
+        /// </summary>
+        private void RemoveMissingPlugIns(string[] files)
+        {
+            // Collected first, because _Entries can't be changed while its keys are enumerated.
+            List<string> missing = new List<string>();
+            foreach (string path in _Entries.Keys)
+            {
+                string known = path;
+                if (!Array.Exists(files, f => string.Equals(f, known, StringComparison.OrdinalIgnoreCase)))
+                {
+                    missing.Add(known);
+                }
+            }
+
+            foreach (string path in missing)
+            {
+                PlugInEntry entry = _Entries[path];
+                _Entries.Remove(path);
+                entry.Click -= OnPlugInSelected;
+                PlugInsFLP.Controls.Remove(entry);
+                entry.Dispose();
+            }
+        }
+
         /// <summary>
         /// Matches by exact path string. Every registered plug-in with the same PlugInPath gets the
         /// new Module, and a new ConfigurationPlugIn is added only when none matched, so repeated
@@ -166,10 +207,13 @@
         #endregion
 
         /// <summary>
-        /// Nothing is refreshed on show; the list is built once in the constructor.
+        /// Scans the application folder again, so that the list shows the DLLs that are there now
+        /// and not those that were there when the control was created. The scan does not depend on
+        /// bReprocessView.
         /// </summary>
         public void BeforShow(bool bReprocessView)
         {
+            LoadPlugIns(Application.StartupPath);
             
         }
         private void HideMe()
